Confirming a build goes straight to taking the recipe's materials, even if they no longer cover the cost by the time the player presses Build. Such a build should be refused with nothing spent, and the panel should show the current material situation.

The action behind the Build choice starts removing materials as soon as it runs. It reads ItemMaterials for BuildItemType and BuildItemID at that moment, not when the question is asked, and compares no quantity with what the player holds. Whatever made the button available was decided before the dialog opened, so a change in stock, in CurrEnergy or in the selected item while it is open goes unnoticed. With a recipe that needs 5 of a material and 3 in stock, the removal loop begins anyway, and the count presumably ends at minus two with the item granted.

I want the check inside the confirmed action, ahead of the loop, because a check before DisplayModalInfo would leave the same gap. It also has to cover the whole recipe before anything is taken: testing each material as it is spent could stop halfway with some already gone. HasMaterials therefore walks the full list first, using the same two fields that the confirmed action uses to pick the item. Type 17 with ID 5 is compared with CurrEnergy, since that material is paid from there, and everything else with ItemInvCount. With 3 in stock against 5 the action now returns early; with exactly 5 it proceeds, because only a smaller amount is refused.

On refusal I call DisableButton and then RefreshMaterialList, so the list has the last word if it also sets the button's state. I considered a second modal, but opening one from the callback of a dialog that is probably still closing could make it vanish at once. It still has to be checked that selecting an item or regaining materials enables the button again.

A recipe naming the same material twice would pass if each entry is covered alone; I assume recipes do not do that. ShipCustGridBox and ShipCustWeapons call BuildItem() directly without arguments, and that keeps working. A test should pin down a short stock, a short CurrEnergy, an exact match, and a recipe whose last material alone is short, where no earlier material may be reduced.

@@ -1,6 +1,7 @@
 /*
  * Runs the info panel's build button: hover and disabled styling, plus BuildItem. After
- * confirmation, BuildItem spends the recipe's materials, adds the built item, unlocks the next
+ * confirmation, and only if the recipe's materials are still in stock, BuildItem spends them,
+ * adds the built item, unlocks the next
  * item in a fixed chain and may advance the tutorial. BuildItemType and BuildItemID are read when
  * the player confirms, not when the dialog opens. Background.raycastTarget doubles as the enabled
  * flag: DisableButton clears it, and BuildItem does nothing without it.
@@ -71,6 +72,23 @@
 		Globals.ShipCustomize.RefreshMaterialList();
 		Globals.ShipInventory.RefreshCurrItem();
 		Globals.ShipCustomize.RefreshUpgradesCanBuild();
+	}
+	
+	/// <summary>
+	/// Whether stock, or CurrEnergy for type 17 item 5, covers the recipe of the current item.
+	/// </summary>
+	private bool HasMaterials()
+	{
+		foreach (var mat in Globals.DataStoreInventory.GetItem(BuildItemType, BuildItemID).ItemMaterials)
+		{
+			bool fromEnergy = mat.itemType == 17 && mat.itemID == 5;
+			if (fromEnergy ? Globals.DataStoreGeneral.CurrEnergy < mat.itemQty
+				: Globals.DataStoreInventory.GetItem(mat.itemType, mat.itemID).ItemInvCount < mat.itemQty)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public void BuildItem()
@@ -85,6 +103,14 @@
 		// Only the Build choice has an action; Cancel passes null.
 		Globals.GUIController.DisplayModalInfo("Are you sure you wish to build this?", new string[] { "Build", "Cancel" },
 			new [] { (Action) (() => { 
+	
+					// Stock or the selected item may have changed while the dialog was open.
+					if (!HasMaterials())
+					{
+						DisableButton();
+						Globals.ShipCustomize.RefreshMaterialList();
+						return;
+					}
 	
 					int cnt;
 					//remove materials
